Assigning a control group can wipe it by accident. If the player has only an enemy unit or building selected, or only something already dead, and uses the set or create-unique command on a group, the group's old members are thrown away and nothing takes their place. An empty selection is already ignored for this reason. A selection in which nothing may join a group should be ignored in the same way by all four group assignment commands, with no action counted. Mixed selections should still group the eligible entities, and observers should still group anyone's units.

The control group commands protect an existing group with a single test, oSelected.Count < 1. The comment beside it states the intent: pressing a group key with nothing selected never empties a group. That test only asks whether something is selected, though, and not whether any of it is allowed into a group. Those are different questions, because the real filter sits further along, inside AddToControlGroup.

AddToControlGroup skips an entity that is null, already in the group, at zero health, flagged dead by its animator, or owned by someone else when the player is not an observer. SetSelectionToControlGroup clears group i first and calls that method afterwards. CreateUniqueControlGroup does the same after removing the selection from the groups. If the filter rejects every selected entity, the clear has already happened and nothing is put back. The cause is therefore one of order: the destructive step runs before anybody knows whether there is anything to store.

Take a group holding three of the player's warriors while the selection is a single enemy building. Under the present lines the count is 1, the early return is not taken, the group goes from three members to none, and AddToControlGroup rejects the building because its owner id differs from netId. The player loses the group and EndGameStatsManager.AddAction still counts an action. With the new check the building fails the ownership rule, the method returns before the clear, and the three warriors stay where they are.

A mixed selection has to behave as it does now. With one of the player's own villagers and one enemy warrior selected, the present code clears the group and stores only the villager. The new check finds the villager, lets the method go on, and the same filter again stores the villager and skips the warrior. So I want the guard to ask whether at least one selected entity is eligible. Demanding that all of them are would refuse selections that work today.

The guard and the filter must agree exactly, otherwise the hole reopens in some corner. For example, a guard that looked only at ownership would let through an owned building at zero health, and the group would still be cleared for nothing. I therefore put the eligibility rule in one predicate, CanJoinControlGroup, and have both AddToControlGroup and the new selection check, HasSelectionForControlGroup, use it. The nested conditions in AddToControlGroup then collapse to that predicate plus the duplicate test.

The predicate can build on UnitIsDead, which already answers true for a null entity and for one whose animator reports death. What remains is the health test and the ownership test. I do not move the health test into UnitIsDead itself, tempting as that is. Its name suggests that the pruning of dead group members relies on it, and a stricter answer there could permanently drop entities whose health happens to be zero for a moment. That would be a separate decision with its own risks, and this problem does not need it.

Another way would be to build the new membership in a temporary list and swap it in only when it is not empty. That would protect the clear as well, but it allocates a list per command and duplicates the loop that AddToControlGroup already has. Reordering so that the clear follows the add does not work, since the clear would then remove the new members too. A check up front keeps the shape these methods already have.

The duplicate test stays out of the predicate on purpose. If being in group i already counted as ineligible, pressing set on a group whose members are exactly the selection would be refused, although it is a legitimate command. Worse, setting a group of five to two of its own members would find nothing eligible and leave all five in place, where today it narrows the group to two. Membership is a matter for the loop that adds, after any clear, and not for whether an entity may be grouped at all.

I apply the same guard to AddToUniqueControlGroup and AddSelectionToControlGroup, even though a pure add has nothing to clear. All four commands share the empty-selection rule today, and a selection with nothing to group amounts to the same thing. One edge follows from this: if the only selected entity is an owned building at zero health that still belongs to a group, the unique commands no longer remove it from there. I accept that, because the command has no valid unit to act on.

For observers the ownership half of the rule is waived, as it is now. An observer who selects one living enemy warrior and sets a group gets past the guard, and the warrior is stored. An empty selection also keeps its result: the loop in the check has nothing to visit and returns false, so the separate count test is no longer needed.

SelectionInfoUI calls these same public methods, so the sidebar gets the protection along with the hotkeys and no caller has to adapt; signatures stay as they are. What a caller can notice is that a refused command no longer clears the group, counts an action or asks the selection panel to refresh. The comments that speak only of an empty selection become too narrow, so they need to describe the wider rule.

A test should pin down the set and create-unique commands with a populated group and a selection of only an enemy entity, expecting the members unchanged. It should repeat that with an owned entity at zero health, then cover a mixed selection that stores only the eligible one, an observer grouping a foreign unit, and a group narrowed to a subset of its own members. The last case guards against someone later folding the duplicate test into the eligibility rule.

@@ -535,6 +535,41 @@
 		return entity == null || (entity.HasAnimatorHandler && entity.AnimatorHandler.IsDead);
 	}
 
+	/// <summary>
+	/// True when a control group may hold the entity: it is not null or dead, any health component
+	/// is above zero, and it is owned by this player unless the player is an observer. Whether it
+	/// is already in a group does not matter here.
+	/// </summary>
+	private bool CanJoinControlGroup(BaseEntity entity)
+	{
+		if (UnitIsDead(entity))
+		{
+			return false;
+		}
+		if (entity.HasHealthComponent && entity.HealthComponent.GetHealth() <= 0f)
+		{
+			return false;
+		}
+		return IsObserver || entity.GetOwnerID() == netId;
+	}
+
+	/// <summary>
+	/// True when at least one selected entity may join a control group. An empty selection returns
+	/// false, and so does one holding only entities that AddToControlGroup would skip as dead or
+	/// foreign.
+	/// </summary>
+	private bool HasSelectionForControlGroup()
+	{
+		foreach (BaseEntity entity in oSelected)
+		{
+			if (CanJoinControlGroup(entity))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void RemoveDeadFromControlGroups()
 	{
 		for (int i = 0; i < MAX_GROUP_AMOUNT; i++)
@@ -571,9 +606,10 @@
 	/// </summary>
 	public void AddToUniqueControlGroup(int i)
 	{
-		// An empty selection returns early here and in the three methods below, so pressing a
-		// group key with nothing selected never empties a group.
-		if (oSelected.Count < 1)
+		// A selection with nothing that may join a group returns early here and in the three
+		// methods below, so pressing a group key with nothing selected, or with only enemy or
+		// dead entities selected, never empties a group.
+		if (!HasSelectionForControlGroup())
 		{
 			return;
 		}
@@ -588,11 +624,12 @@
 	/// </summary>
 	public void CreateUniqueControlGroup(int i)
 	{
-		if (oSelected.Count < 1)
+		if (!HasSelectionForControlGroup())
 		{
 			return;
 		}
 		RemoveSelectedFromControlGroups();
+		// At least one selected entity is added below, so the group does not end up empty.
 		oTargettedSelectionArr[i].Clear();
 		AddToControlGroup(i);
 		EndGameStatsManager.AddAction();
@@ -603,7 +640,7 @@
 	/// </summary>
 	public void AddSelectionToControlGroup(int i)
 	{
-		if (oSelected.Count < 1)
+		if (!HasSelectionForControlGroup())
 		{
 			return;
 		}
@@ -612,14 +649,16 @@
 	}
 
 	/// <summary>
-	/// Replaces group i with the selection; the units may still belong to other groups.
+	/// Replaces group i with the selected entities that may join a group; they may still belong to
+	/// other groups. Group i keeps its members when no selected entity may join.
 	/// </summary>
 	public void SetSelectionToControlGroup(int i)
 	{
-		if (oSelected.Count < 1)
-		{
-			return;
-		}
+		if (!HasSelectionForControlGroup())
+		{
+			return;
+		}
+		// At least one selected entity is added below, so the group does not end up empty.
 		oTargettedSelectionArr[i].Clear();
 		AddToControlGroup(i);
 		EndGameStatsManager.AddAction();
@@ -766,25 +805,16 @@
 	}
 
 	/// <summary>
-	/// Adds only selected entities that are not null, not already in the group, with health above
-	/// zero, not dead, and owned by this player unless the player is an observer.
+	/// Adds only selected entities that pass CanJoinControlGroup and are not already in the group;
+	/// the rest of the selection is skipped.
 	/// </summary>
 	public void AddToControlGroup(int i)
 	{
 		foreach (BaseEntity entity in oSelected)
 		{
-			if (entity != null && !oTargettedSelectionArr[i].Contains(entity))
-			{
-				if (!entity.HasHealthComponent || entity.HealthComponent.GetHealth() > 0f)
-				{
-					if (!entity.HasAnimatorHandler || !entity.AnimatorHandler.IsDead)
-					{
-						if (IsObserver || entity.GetOwnerID() == netId)
-						{
-							oTargettedSelectionArr[i].Add(entity);
-						}
-					}
-				}
+			if (CanJoinControlGroup(entity) && !oTargettedSelectionArr[i].Contains(entity))
+			{
+				oTargettedSelectionArr[i].Add(entity);
 			}
 		}
 		SelectionInfoUI.ShouldRefreshSelection = true;
